The table under a longitudinal profile always carries the pipe slope, roughness and average depth rows, even when a reader only needs names and levels. It should be possible to ask for a shorter table that ends after the pipe levels, and profiles derived from such a profile must stay short. Unless the shorter table is asked for, everything must look as it does today.

The set of table rows is fixed at construction. The parameterless constructor of He7LongitudinalProfileDataset assigns a new He7ProfileTableRowDescriptions to CommonTableAttributes, and that class adds the PipeSlope, PipeRoughness and AverageDepthBelowSurface rows right after PipeLevels with no condition. CreateNewProfileDataset on the updater calls the same parameterless constructor, so whoever owns the updater has no say in what the table contains. For a long profile with many short pipes, those three rows take up height and add figures that a plain levels drawing does not need.

The choice has to be made where rows are added, but it also has to be reachable from outside. The updater is the natural place for that: the project's GUI configuration creates it with no arguments, so a settable UseShortTable property that starts out false leaves that creation valid and its result unchanged. The updater hands the value to the dataset, and the dataset hands it to the row descriptions. A caller could instead take rows out of CommonTableAttributes afterwards, but CreateCompatibleInstance builds a fresh dataset with a fresh set of rows, so the choice would probably be lost there. For that reason the dataset keeps the value in m_shortTable and passes it on when it creates a compatible instance.

I keep real parameterless constructors on both the dataset and the row descriptions, chaining to the new ones with false, instead of giving a single constructor an optional parameter. Code already compiled against them, or anything that creates them by reflection, then still finds what it expects. In the row descriptions the short form simply returns once the pipe levels are added. The order of the rows before that point is untouched, and the full form runs through the same Add calls as now.

Take an updater with UseShortTable left alone. Today its dataset gets PipeLevels, then PipeSlope, PipeRoughness and AverageDepthBelowSurface, and with the new lines it gets exactly the same, because false is passed all the way down. With UseShortTable set to true, the last row is PipeLevels, and a compatible instance made from that dataset also ends at PipeLevels. Without the stored field, that second dataset would fall back to all the rows.

The property is read when a dataset is created, so switching it later does not alter a profile that already exists; the comment on it says so. It still has to be checked that nothing elsewhere looks up the slope, roughness or depth row by its constant and relies on finding it. Offering the choice to users in a dialog is a separate matter for the configuration code. A test should pin down three things: the default table still contains the three rows in their present order, the short table ends with the pipe levels, and a compatible instance of a short dataset is short as well.

@@ -13,9 +13,14 @@
     /// </summary>
     public sealed class He7LongitudinalProfileElementsUpdater : HystemExtranLongitudinalProfileElementsUpdater
     {
+        /// <summary>
+        /// True for a table that ends after the pipe levels. Applies to the datasets created from then on.
+        /// </summary>
+        public bool UseShortTable { get; set; }
+
         public override ILongitudinalProfileDataset CreateNewProfileDataset()
         {
-            return new He7LongitudinalProfileDataset();
+            return new He7LongitudinalProfileDataset(UseShortTable);
         }
     }
 
@@ -24,14 +29,22 @@
     /// </summary>
     public sealed class He7LongitudinalProfileDataset : HystenExtranLongitudinalProfileDataset
     {
+        private readonly bool m_shortTable;
+
         public He7LongitudinalProfileDataset()
+            : this(false)
         {
-            CommonTableAttributes = new He7ProfileTableRowDescriptions();
+        }
+
+        public He7LongitudinalProfileDataset(bool shortTable)
+        {
+            m_shortTable = shortTable;
+            CommonTableAttributes = new He7ProfileTableRowDescriptions(shortTable);
         }
 
         protected override ILongitudinalProfileDataset CreateCompatibleInstance()
         {
-            return new He7LongitudinalProfileDataset();
+            return new He7LongitudinalProfileDataset(m_shortTable);
         }
     }
 
@@ -42,6 +55,14 @@
     public sealed class He7ProfileTableRowDescriptions : ProfileTableRowDescriptions
     {
         public He7ProfileTableRowDescriptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rows; a short table leaves out the slope, roughness and average depth of the pipes.
+        /// </summary>
+        public He7ProfileTableRowDescriptions(bool shortTable)
         {
             // at each manhole the end manhole of the pipe coming in and the start manhole of the pipe going out: each name once
             Add(new ProfilePipeTwoSidesVerticalRowInfo(LongitudinalProfileConstants.ManholeID, Resources.PROFILE_MANHOLE_IDS, null,
@@ -57,6 +78,11 @@
             // at each manhole the invert of the pipe coming in and that of the pipe going out
             Add(new ProfilePipeTwoSidesVerticalRowInfo(LongitudinalProfileConstants.PipeLevels, Resources.PROFILE_PIPE_LEVELS, UNIT_M,
                 StructureConstants.Pipes.FROM_LEVEL, StructureConstants.Pipes.TO_LEVEL));
+            // a short table ends with the levels
+            if (shortTable)
+            {
+                return;
+            }
             Add(new ProfilePipeRowInfo(LongitudinalProfileConstants.PipeSlope, Resources.PROFILE_PIPE_SLOPE, null, StructureConstants.Pipes.SLOPE));
             Add(new ProfilePipeRowInfo(LongitudinalProfileConstants.PipeRoughness, Resources.PROFILE_PIPE_ROUGHNESS, null, HeStructureConstants.Pipes.ROUGHNESS));
             Add(new ProfilePipeAveDepthRowInfo(LongitudinalProfileConstants.HE.AverageDepthBelowSurface,
